An ASAgent configuration holds whatever numbers and names it is given, and those values go into the message for the agent unchecked. A TCP port of 80520 or a blank COM port name travels as readily as a good one, and nothing in the configuration can say it is unusable. I want to be able to ask a configuration what is wrong with it, in readable sentences: the settings of the selected connection type, plus timeouts that are too small, negative or at odds with each other. This is advisory only: setting, storing and sending values must behave as today.

SetConfig is the point where a configuration leaves this class and becomes a message for the agent. It assigns ComPortName, BaudRate, XmitTimeout, TCPListenPort, ConnectionType and the hold-off time straight from the properties. No comparison stands in front of any of these assignments, so a value that can never work is passed on exactly like one that can. The class knows every setting involved, yet it offers no way to ask whether the settings make sense together.

Take an IP configuration whose Port is 80520, a slip of the finger for 8052. Under the present lines SetConfig puts 80520 into TCPListenPort and returns. A TCP port has sixteen bits, so nothing can listen there, and the failure presumably surfaces later, in the agent, away from whoever typed the number. With the new method, the same object answers with one sentence, "TCP listen port 80520 is outside 1 to 65535.", before anything is sent.

The knowledge belongs in this class because which settings matter depends on ConnectionType. An agent connected over IP has no use for a COM port name, and one on a serial line has no use for a listening port. A screen that wants to check its input would otherwise have to repeat that distinction, and so would any other code that prepares a configuration. I know the program has a serial settings form that holds one of these objects, which is a natural place to ask the question.

I considered throwing from the setters and decided against it. The properties carry the [Property] attribute, so the mapping layer very probably assigns through them when a row is loaded. A stored row with an odd value would then fail to load, and the user could not even open it to correct it. Setters also see one value at a time, while some of these rules depend on the connection type or on a second value, so the order of assignment would start to matter.

Throwing from SetConfig is the other obvious candidate. It would change what existing callers get: a configuration that is sent today with a strange timeout would suddenly raise an exception. Whether the agent tolerates such values is something I would have to check on its side first. So SetConfig keeps copying values as they are, and I only give it a comment that says so and points to the method that reports problems.

GetConfigProblems returns a list of sentences and not a plain yes or no. A boolean would tell a form that something is off and leave it to work out what, which brings the rules back into the form. With a list, an empty result means the settings are usable, and anything else can be shown as it stands. All problems are collected in a single call, so a user with three bad fields does not discover them one after another.

The method branches on IsIP and IsSerial. For IP it checks the port against 1 to 65535. Zero is excluded on purpose: listening on port 0 normally means that the system picks any free port, and the panel would have no way to know which. If the connection type is neither of the two, the list says so with the value it found, because in that case neither group of settings can be said to apply and silence would look like approval.

For a serial connection the rules are deliberately modest. The COM port name must contain something besides white space, the baud rate must be above zero, and the data bits must lie between 5 and 8. I do not insist on the form COM plus a number, since device names can be written in other ways, and I do not hold a list of standard baud rates, since that would reject adapters that support unusual ones. A false complaint would do more harm here than a missed one.

Parity, stop bits and handshake stay out of the checks. They have types of their own, probably enumerations chosen from a list, so a typing error cannot easily produce a bad value. Certain combinations of data bits and stop bits are not accepted by serial hardware, but a rule for that would depend on the exact members of the stop bits type. I would sooner leave that to the code that opens the port than encode a guess.

The timeouts apply to both connection types, so they are checked whichever branch was taken. The transmit timeout and the S-Check timeout must each be at least 1 second. The hold-off time may be 0, because it is a plain auto-property without an initial value and 0 is therefore what an untouched object has; only a negative number is reported. I still have to confirm that the agent does not treat a zero S-Check timeout as a way to switch the check off; if it does, that bound needs to loosen.

There is also one rule between two values. The S-Check timeout is the time before another S-Check goes out when none has been sent or received. If it is shorter than the transmit timeout, the next check falls due while an earlier command may still rightly be waiting for its acknowledgement. With XmitTimeoutSec at 5 and SCheckTimeoutSec at 3, nothing remarks on it today; the new method returns "S-Check timeout 3 s is shorter than the transmit timeout 5 s." Equal values pass, and so do the initial 5 and 60.

That comparison hangs on an else, so an S-Check timeout of 0 gives one sentence about the minimum and not a second about the transmit timeout. In the reverse case, a transmit timeout of 0 beside an S-Check timeout of 60 gives only the transmit complaint, because 60 is not below 0. Each wrong value therefore leads to a single message, which keeps the result readable when it is shown to a user.

The new public method is virtual, like SetConfig beside it, because mapped classes are usually proxied and a non-virtual public member can upset that. The helpers and the limits are private, so they add nothing to the public surface beyond the one method. It carries no [Property] attribute, so the stored columns stay as they are. The list type needs System.Collections.Generic, which is the only new using. I keep to string.Format and simple ifs, with no newer language features, as I have not checked which compiler the project is built with.

A test should first pin that a fresh object reports nothing for IP, and again nothing after IsSerial is set to true; the program creates such an object with only its ASAgentID set when none is stored, and it must not look broken. Next come the port edges: 0 and 65536 are reported, 1 and 65535 are not. A serial configuration with a blank name, baud rate 0, 9 data bits and port 80520 should give exactly three sentences, none of them about the port. Finally, SetConfig on a faulty object should still copy its values without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIPCommon.RS232;
 using NHibernate.Mapping.Attributes;
 
@@ -25,6 +26,13 @@
 		private int				m_xmitTimeoutSec = 5;			// XmitTimeout
 		private int				m_scheckTimeoutSec = 60;		// SCheckTimeout
 
+		// Limits used by GetConfigProblems
+		private const int		MinTcpPort = 1;
+		private const int		MaxTcpPort = 65535;
+		private const int		MinDataBits = 5;
+		private const int		MaxDataBits = 8;
+		private const int		MinTimeoutSec = 1;
+
 		public ASAgentConfig()
 		{
 		}
@@ -55,6 +63,7 @@
 
 		/// <summary>
 		/// The TCP port the ASAgent listens on.
+		/// Any value can be set; GetConfigProblems reports one that is not a usable TCP port.
 		/// </summary>
 		[Property]
 		public virtual int Port
@@ -121,6 +130,7 @@
 		/// <summary>
 		/// S-Check is used to ensure and maintain a connection to the ASAgent.
 		/// This is the length of time before another S-Check is sent if one hasn't been sent/received
+		/// It should not be shorter than XmitTimeoutSec; GetConfigProblems reports it if it is.
 		/// </summary>
 		[Property]
 		public virtual int SCheckTimeoutSec 
@@ -143,6 +153,10 @@
 			set { m_connectionType=(value==true)?ASConnectionType.Serial:ASConnectionType.IP;}
 		}
 
+		/// <summary>
+		/// Copies the settings into the message for the ASAgent.
+		/// The values are copied as they are; use GetConfigProblems to find out if they are usable.
+		/// </summary>
 		public virtual void SetConfig(Comms.ASAgent.ASConfigSet configMsg)
 		{
 			configMsg.ComPortName = this.ComPortName;
@@ -157,5 +171,76 @@
 			configMsg.ConnectionType = this.ConnectionType;
 			configMsg.MIPOfflineHoldoffTimeSec = this.MIPOfflineHoldoffTimeSec;
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the settings, one sentence for each problem.
+		/// Only the settings of the selected connection type are checked, along with
+		/// the timeouts, which apply to both types.
+		/// </summary>
+		/// <returns>The problems found, or an empty list if the settings are usable.</returns>
+		public virtual IList<string> GetConfigProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (IsIP)
+				CheckIPSettings(problems);
+			else if (IsSerial)
+				CheckSerialSettings(problems);
+			else
+				problems.Add(string.Format("Connection type {0} is neither IP nor serial.", m_connectionType));
+
+			CheckTimeouts(problems);
+
+			return problems;
+		}
+
+		private void CheckIPSettings(List<string> problems)
+		{
+			if (m_port < MinTcpPort || m_port > MaxTcpPort)
+			{
+				problems.Add(string.Format("TCP listen port {0} is outside {1} to {2}.",
+					m_port, MinTcpPort, MaxTcpPort));
+			}
+		}
+
+		private void CheckSerialSettings(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(m_strPort) || m_strPort.Trim().Length == 0)
+				problems.Add("COM port name is blank.");
+
+			if (m_baudRate <= 0)
+				problems.Add(string.Format("Baud rate {0} is not above 0.", m_baudRate));
+
+			if (m_dataBits < MinDataBits || m_dataBits > MaxDataBits)
+			{
+				problems.Add(string.Format("Data bits {0} is outside {1} to {2}.",
+					m_dataBits, MinDataBits, MaxDataBits));
+			}
+		}
+
+		private void CheckTimeouts(List<string> problems)
+		{
+			if (m_xmitTimeoutSec < MinTimeoutSec)
+			{
+				problems.Add(string.Format("Transmit timeout {0} s is below {1} s.",
+					m_xmitTimeoutSec, MinTimeoutSec));
+			}
+
+			if (m_scheckTimeoutSec < MinTimeoutSec)
+			{
+				problems.Add(string.Format("S-Check timeout {0} s is below {1} s.",
+					m_scheckTimeoutSec, MinTimeoutSec));
+			}
+			else if (m_scheckTimeoutSec < m_xmitTimeoutSec)
+			{
+				// The next S-Check would be due while a command may still be waiting for its acknowledge
+				problems.Add(string.Format("S-Check timeout {0} s is shorter than the transmit timeout {1} s.",
+					m_scheckTimeoutSec, m_xmitTimeoutSec));
+			}
+
+			// 0 is the initial value, so only a negative time is a problem
+			if (MIPOfflineHoldoffTimeSec < 0)
+				problems.Add(string.Format("MIP offline holdoff time {0} s is negative.", MIPOfflineHoldoffTimeSec));
+		}
 	}
 }
